The four free spin popup modules each keep their own copy of the closing structure. The win and no-win end modules also repeat the same controller registration, differing only in a win flag that each has to write twice: once for the controller and once for its key. If the two values ever disagree, the wrong end popup is registered under a key and nothing fails at compile time.

Hold the closing structure in one place and the end popup registration in one place, with the win flag stated once per module. Module names, constructor arguments, defaults and resulting registrations must stay as they are.

Each of the four modules declares a private _closingStructureType field, takes a PopupClosingStructureType argument that defaults to PopupClosingStructureType.Default, assigns one to the other and then reads the field in Load. That is the same piece of state written four times. On its own this is only noise, but it hides how little the modules really differ: the start module adds _showsReTrigger, the re-trigger module adds nothing, and the two end modules differ from each other by one boolean.

The end modules are the part that worries me. Both build a SeparatePopupsFreeSpinsEndController from IMachineOpenPopupManager, Data.FreeSpinsPopupDataProvider, the closing structure and a literal boolean, and then register it with Keyed under a second literal boolean. In the win module both literals are true, and in the no-win module both are false. Nothing ties the two literals together. If somebody copies one module and changes only the constructor argument, the code still compiles, and whoever resolves the key true gets a controller built for the other case. Any later change to the constructor call also has to be made in two places.

I want two small abstract classes. FreeSpinSeparatePopupModuleBase derives from Autofac's Module, takes the closing structure and exposes it as a protected read-only property. FreeSpinSeparatePopupsEndModuleBase derives from it, adds a hasWon flag and owns the single Load for the end controller. That Load passes the one _hasWon field both to the controller and to Keyed, so the two values cannot disagree. The win and no-win modules shrink to a constructor that states hasWon: true or hasWon: false.

The obvious alternative is one public end module with a boolean parameter, replacing the two existing ones. I reject it because the machines construct the two modules by name: Slot340 registers FreeSpinSeparatePopupsEndWinModule with AutoDelayClose, and Slot361 registers FreeSpinSeparatePopupsEndNoWinModule with TouchClose. Those names are also easier to read at the call site than a bare true or false. A static helper that performs the end registration would remove the duplicated lambda, but every module would still carry its own field and assignment, so it solves only half of the problem.

Take Slot451, which passes ClosingActionsBefore to the win module and ClosingActionsAfter to the no-win module. Under the present lines the container ends up with a controller built with ClosingActionsBefore and true under the key true, and one built with ClosingActionsAfter and false under the key false. Under the new lines the win module hands ClosingActionsBefore and true to the shared end class, whose Load registers the controller with those two values under the key true. The no-win module does the same with ClosingActionsAfter and false. The pairs come out identical, but each boolean is now written once.

The start module keeps its second argument. With PopupClosingStructureType.ScatterToStopOrFreeSpins and true, as Slot417 passes them, today's Load supplies two typed parameters, one of type PopupClosingStructureType and one of type bool. TypedParameter.From infers its type from the expression it is given, and the inherited property has the same type as the old field, so the controller receives the same two parameters. The registration of SeparatePopupsFreeSpinsStartAutoCloseWithButtonController in that Load is not touched. The re-trigger module called with no argument, as in Slot442, still falls back to PopupClosingStructureType.Default, because the default stays on its own public constructor.

Putting a class between these modules and Module has one known trap in Autofac: the ThisAssembly property throws for a module that does not inherit directly from Module. None of the Load methods here reads it, so nothing breaks. A later module built on these classes would have to avoid it, or use typeof(...).Assembly instead. Both new classes have to be public, since a public class cannot derive from a less accessible one. Making them abstract, with protected constructors, keeps them from being registered by themselves.

The moment at which values are read does not change either. Today the end lambda reads _closingStructureType from the module instance when the controller is resolved, and the new lambda reads ClosingStructureType and _hasWon from the module instance in the same way. All of them are set only in constructors, so the result cannot depend on when the resolve happens. The key is a boxed bool in both versions and compares by value, so lookups by true and false keep working. InstancePerLifetimeScope stays on every registration.

A test should build a container with both end modules, given different closing structures, and check that the controller is registered under both true and false. A container with only the win module should have true and not false, and the reverse should hold for the no-win module. Resolving the controllers needs substitutes for IMachineOpenPopupManager and probably some setup for the data provider. If the controller exposes its win flag, which still has to be checked, the test should also assert that the flag equals the key, because that is the agreement this change protects.

@@ -4,26 +4,36 @@
 
 namespace ZALVETIA.Machines.Shared.Popups.FreeSpins.Modules.Structure.SeparatePopups
 {
+    /// <summary>A module of one of the separate popups of free spins, which holds how that popup is closed.</summary>
+    public abstract class FreeSpinSeparatePopupModuleBase : Module
+    {
+        protected PopupClosingStructureType ClosingStructureType { get; }
+
+        protected FreeSpinSeparatePopupModuleBase(PopupClosingStructureType closingStructureType)
+        {
+            ClosingStructureType = closingStructureType;
+        }
+    }
+
     /// <summary>
     /// The start popup of free spins in separate popups, closed as its structure says; where the machine asks, it
     /// tells of more free spins won during them in the re-trigger's scene.
     /// </summary>
-    public class FreeSpinSeparatePopupsStartModule : Module
+    public class FreeSpinSeparatePopupsStartModule : FreeSpinSeparatePopupModuleBase
     {
-        private readonly PopupClosingStructureType _closingStructureType;
         private readonly bool _showsReTrigger;
 
         public FreeSpinSeparatePopupsStartModule(PopupClosingStructureType closingStructureType = PopupClosingStructureType.Default,
             bool showsReTrigger = false)
+            : base(closingStructureType)
         {
-            _closingStructureType = closingStructureType;
             _showsReTrigger = showsReTrigger;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<SeparatePopupsFreeSpinsStartController>()
-                .WithParameter(TypedParameter.From(_closingStructureType))
+                .WithParameter(TypedParameter.From(ClosingStructureType))
                 .WithParameter(TypedParameter.From(_showsReTrigger))
                 .AsSelf().As<IFreeSpinStartPopupController>().InstancePerLifetimeScope();
             builder.RegisterType<SeparatePopupsFreeSpinsStartAutoCloseWithButtonController>().InstancePerLifetimeScope();
@@ -31,56 +41,55 @@
     }
 
     /// <summary>The popup of more free spins won during free spins, closed as its structure says.</summary>
-    public class FreeSpinSeparatePopupsReTriggerModule : Module
+    public class FreeSpinSeparatePopupsReTriggerModule : FreeSpinSeparatePopupModuleBase
     {
-        private readonly PopupClosingStructureType _closingStructureType;
-
         public FreeSpinSeparatePopupsReTriggerModule(PopupClosingStructureType closingStructureType = PopupClosingStructureType.Default)
+            : base(closingStructureType)
         {
-            _closingStructureType = closingStructureType;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<SeparatePopupsFreeSpinsReTriggerController>()
-                .WithParameter(TypedParameter.From(_closingStructureType))
+                .WithParameter(TypedParameter.From(ClosingStructureType))
                 .As<IFreeSpinReTriggerPopupController>().InstancePerLifetimeScope();
         }
     }
 
-    /// <summary>The end popup of free spins that won, closed as its structure says.</summary>
-    public class FreeSpinSeparatePopupsEndWinModule : Module
+    /// <summary>An end popup of free spins, keyed by whether they won, closed as its structure says.</summary>
+    public abstract class FreeSpinSeparatePopupsEndModuleBase : FreeSpinSeparatePopupModuleBase
     {
-        private readonly PopupClosingStructureType _closingStructureType;
+        private readonly bool _hasWon;
 
-        public FreeSpinSeparatePopupsEndWinModule(PopupClosingStructureType closingStructureType = PopupClosingStructureType.Default)
+        protected FreeSpinSeparatePopupsEndModuleBase(PopupClosingStructureType closingStructureType, bool hasWon)
+            : base(closingStructureType)
         {
-            _closingStructureType = closingStructureType;
+            _hasWon = hasWon;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
             builder.Register(c => new SeparatePopupsFreeSpinsEndController(c.Resolve<IMachineOpenPopupManager>(),
-                    c.Resolve<Data.FreeSpinsPopupDataProvider>(), _closingStructureType, true))
-                .Keyed<SeparatePopupsFreeSpinsEndController>(true).InstancePerLifetimeScope();
+                    c.Resolve<Data.FreeSpinsPopupDataProvider>(), ClosingStructureType, _hasWon))
+                .Keyed<SeparatePopupsFreeSpinsEndController>(_hasWon).InstancePerLifetimeScope();
+        }
+    }
+
+    /// <summary>The end popup of free spins that won, closed as its structure says.</summary>
+    public class FreeSpinSeparatePopupsEndWinModule : FreeSpinSeparatePopupsEndModuleBase
+    {
+        public FreeSpinSeparatePopupsEndWinModule(PopupClosingStructureType closingStructureType = PopupClosingStructureType.Default)
+            : base(closingStructureType, hasWon: true)
+        {
         }
     }
 
     /// <summary>The end popup of free spins that won nothing, closed as its structure says.</summary>
-    public class FreeSpinSeparatePopupsEndNoWinModule : Module
+    public class FreeSpinSeparatePopupsEndNoWinModule : FreeSpinSeparatePopupsEndModuleBase
     {
-        private readonly PopupClosingStructureType _closingStructureType;
-
         public FreeSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType closingStructureType = PopupClosingStructureType.Default)
+            : base(closingStructureType, hasWon: false)
         {
-            _closingStructureType = closingStructureType;
-        }
-
-        protected override void Load(ContainerBuilder builder)
-        {
-            builder.Register(c => new SeparatePopupsFreeSpinsEndController(c.Resolve<IMachineOpenPopupManager>(),
-                    c.Resolve<Data.FreeSpinsPopupDataProvider>(), _closingStructureType, false))
-                .Keyed<SeparatePopupsFreeSpinsEndController>(false).InstancePerLifetimeScope();
         }
     }
 }
